On a GPIB instrument session, the repeat-addressing and unaddressing behaviour can be read but not changed. Code that needs a different addressing sequence, such as a device that must be re-addressed before every write or unaddressed afterwards, has to leave this wrapper and work on the underlying VISA session. Both settings should be writable through the existing `RepeatAddressing` and `Unaddressing` properties. Writes should be checked for disposal and should report VISA errors the same way the rest of the GPIB wrapper does. Reading them should work exactly as it does today.

GpibInstr is a thin wrapper over the IGpib interface of the parent's message session. Every member follows the same shape. It calls m_parent.VerifyNotDisposed(), casts m_parent.m_iMessage to IGpib, and calls the session inside a try. On a COMException it asks the parent to convert the error, throws the converted exception when the reference differs, and otherwise rethrows. RepeatAddressing and Unaddressing fit that shape but have only getters. Each carries the comment "Read-only here; this wrapper has no setter for it." The doc summaries start with "Gets whether the device will (by default) perform…".

That "by default" wording matters. These are per-session defaults that decide what a later Write does on the bus, so they are things a caller configures, not just reads. The getters already read RepeatAddressingEnabled and UnaddressingEnabled from the live session. In the VISA COM interop those two members are read/write properties on IGpib, because the underlying attributes are ones a session may change. The only reason a caller cannot change them today is that this wrapper never offers a set accessor. That is a gap in what the class exposes, not a limit of the session beneath it.

The fix is to give both properties a set accessor. Users already know the names RepeatAddressing and Unaddressing from reading them, and a property with get and set is the normal .NET shape for a setting. I could add separate methods such as EnableRepeatAddressing(bool). That would split one setting across a property and a method for no gain, and it would not match how the class already exposes these values. I could also give the parent a general attribute setter, but that would step outside the typed, per-interface design that GpibInstr and its USB sibling follow. The setters only write two booleans, so they need no new types, and no enum has to stay numerically aligned with an interop enum, unlike ControlRen or RenState.

Each setter repeats the getter's structure. It first calls m_parent.VerifyNotDisposed(), so writing to a wrapper whose DirectIO has been disposed fails the same way reading does. The file's own comment says that is ObjectDisposedException, not a null failure. Next comes the IGpib cast, which cannot fail because the wrapper is only created for IGpib sessions. Then it assigns gpibMsg.RepeatAddressingEnabled = value or gpibMsg.UnaddressingEnabled = value inside a try. The catch block is the same convert-or-rethrow block used everywhere else in the class. A VISA failure surfaces as the converted exception with the COMException kept inside, and anything else keeps its original stack. I keep that block word for word rather than factoring it out. Every member here spells it out in full, and reshaping the class is not part of this task.

The comment "Read-only here; this wrapper has no setter for it." becomes false once a setter exists, so it has to change in both properties. The new comment says that reads and writes both go to the live session. The doc summaries change from "Gets whether…" to "Gets or sets whether…", following the usual .NET phrasing. I also add a sentence saying that a new value governs later Write calls on this session. The second summary sentence, about what true means, stays as it is.

Consider an example. A caller holding DirectIO.GpibInstr gpib = instrument.Gpib, as session-control code already does, writes gpib.Unaddressing = true. Today that line does not compile, because the property has no set accessor. With the setter it compiles, runs the disposal check, and assigns true to UnaddressingEnabled on the session. A following read of gpib.Unaddressing goes through the unchanged getter and returns whatever the session now reports, which should be true.

Now the disposed case. If the caller disposes the DirectIO first and then writes gpib.RepeatAddressing = false, the setter calls VerifyNotDisposed before touching m_iMessage. It fails with the same disposal exception the getter throws today, instead of dereferencing a released session.

What does not change is plain from the getters themselves. Their bodies, return statements and catch blocks stay exactly as they are, so every current read behaves the same. Adding a set accessor to an existing property is source-compatible. Existing callers that only read RepeatAddressing or Unaddressing, and code that constructs DirectIO with a GPIB address, compile and behave as before. The constructor is internal and untouched, and nothing in UsbInstr has to change. USB sessions have no GPIB addressing sequence, so there is nothing there to mirror.

Some edge cases are left to VISA. Some drivers probably reject these attributes for certain interfaces, or refuse changes while an operation is in progress. In that case the assignment raises a COMException, and the existing conversion path turns it into the library's VisaException. I do not validate anything up front, because any bool is a legal value and the session is the authority on whether it can change. I also do not cache the value in the wrapper. The getters deliberately read the live session on each call, and a cached copy could drift from the session if the parent's resource were reconfigured some other way.

There are no other places to touch. The insertion points for the setters sit right after each getter's closing brace. The Unaddressing summary and comment edits fall right next to the end of the RepeatAddressing property. The SendLocalLockout summary marks the end of the Unaddressing property, so the second setter goes just before it.

A test should pin down three things. First, on an open GPIB session, setting RepeatAddressing to the opposite of its current value and reading it back gives the new value, and the same holds for Unaddressing. The test should restore the original values afterwards so it does not leak state onto the bus for other tests. Second, after the owning DirectIO is disposed, assigning either property throws ObjectDisposedException, just as reading does. Third, where a mock or simulated session can raise a VISA COMException on assignment, the caller receives the converted exception with the COMException as its inner exception, which matches the getters' behaviour.

@@ -200,12 +200,13 @@
             }
 
             /// <summary>
-            /// Gets whether the device will (by default) perform a GPIB repeat addressing sequence. If this property
+            /// Gets or sets whether the device will (by default) perform a GPIB repeat addressing sequence. If this property
             /// is true, the device will perform a GPIB repeat addressing sequence whenever the Write operation is called.
+            /// A new value governs the later Write calls made on this session.
             /// </summary>
             public bool RepeatAddressing
             {
-                // Read-only here; this wrapper has no setter for it.
+                // Reading and writing both go to the live session.
                 get
                 {
                     //////////////////////////////////////////////////////////////////////////
@@ -242,15 +243,51 @@
                         }
                     }
                 }
-            }
-
-            /// <summary>
-            /// Gets whether the device will (by default) perform a GPIB unaddressing sequence. If this property
+                set
+                {
+                    //////////////////////////////////////////////////////////////////////////
+                    m_parent.VerifyNotDisposed();
+                    //////////////////////////////////////////////////////////////////////////
+                    IGpib gpibMsg = m_parent.m_iMessage as IGpib;
+
+                    // The cast cannot fail for a wrapper created through Gpib.
+                    try
+                    {
+                        // Written to the live session, so the next Write uses the new setting.
+                        gpibMsg.RepeatAddressingEnabled = value;
+                    }
+                    catch (COMException ex)
+                    {
+                        // specified instrument does not exist or other VISA exception either
+                        // cleanup then throw exception
+
+                        Exception convertedEx = m_parent.ConvertCOMExceptionToVisaException(ex);
+                        // Comparing by reference tells whether the error was turned into a
+                        // VisaException.
+                        if (convertedEx != ex)
+                        {
+                            // A converted error is thrown as a new exception; the COMException is
+                            // kept as its inner exception.
+                            throw convertedEx;
+                        }
+                        else
+                        {
+                            // A plain rethrow keeps the original stack when the error is not a
+                            // VISA one.
+                            throw;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets whether the device will (by default) perform a GPIB unaddressing sequence. If this property
             /// is true, the device will perform a GPIB unaddressing sequence whenever the Write operation is called.
+            /// A new value governs the later Write calls made on this session.
             /// </summary>
             public bool Unaddressing
             {
-                // Read-only here; this wrapper has no setter for it.
+                // Reading and writing both go to the live session.
                 get
                 {
                     //////////////////////////////////////////////////////////////////////////
@@ -264,6 +301,41 @@
                         // Read from the live session on each call.
                         return gpibMsg.UnaddressingEnabled;
 
+                    }
+                    catch (COMException ex)
+                    {
+                        // specified instrument does not exist or other VISA exception either
+                        // cleanup then throw exception
+
+                        Exception convertedEx = m_parent.ConvertCOMExceptionToVisaException(ex);
+                        // Comparing by reference tells whether the error was turned into a
+                        // VisaException.
+                        if (convertedEx != ex)
+                        {
+                            // A converted error is thrown as a new exception; the COMException is
+                            // kept as its inner exception.
+                            throw convertedEx;
+                        }
+                        else
+                        {
+                            // A plain rethrow keeps the original stack when the error is not a
+                            // VISA one.
+                            throw;
+                        }
+                    }
+                }
+                set
+                {
+                    //////////////////////////////////////////////////////////////////////////
+                    m_parent.VerifyNotDisposed();
+                    //////////////////////////////////////////////////////////////////////////
+                    IGpib gpibMsg = m_parent.m_iMessage as IGpib;
+
+                    // The cast cannot fail for a wrapper created through Gpib.
+                    try
+                    {
+                        // Written to the live session, so the next Write uses the new setting.
+                        gpibMsg.UnaddressingEnabled = value;
                     }
                     catch (COMException ex)
                     {
